When a new settings block arrives, subscribers to ValueUpdated receive only the descriptor id. They can read the new contents, but nothing tells them which part of the block moved, so each one has to keep its own copy of the previous bytes or treat everything as new. The parameter should let callers find out which byte positions differ between the block it now holds and the one it replaced, with the answer ready when ValueUpdated is raised. A first block counts as entirely changed. The existing event, values and update rules stay as they are.

The parameter holds a raw block, and the Value setter is where a new one takes the place of the old. Today that setter casts the incoming object to a byte array, overwrites _value under the lock and then fires ValueUpdated with Descriptor.Id. At the moment of the overwrite both blocks are at hand, and the earlier one is simply let go. The event is an EventHandler<uint>, so the id is all it can carry.

That matters because the block is a whole control structure, not a single number. The container for these settings subscribes to ValueUpdated and reads RawReadings, and it also sends a complete structure back through SetValue. A subscriber interested in one setting therefore cannot tell whether that setting moved or some unrelated byte did, unless it shadows the previous contents itself. The parameter is the natural owner of that knowledge, since it already has to look at old and new contents to ignore equal ones.

I want to expose the difference as byte offsets, in a read-only ChangedOffsets property. Reporting names of structure fields would be friendlier, but it would tie this class to the layout and marshalling details of RawMerlinControl, and I would have to check every field for that. Offsets are exact for any layout, and a caller who cares about one field can work out where it sits with Marshal.OffsetOf. Changing the event's argument type is not an option either, because existing handlers are written against the uint id.

The comparison belongs in the setter, not in Update. Update ends by assigning Value, so it is covered anyway, and an assignment made directly to Value is then described correctly too. Computing the offsets inside the same lock that swaps the array keeps the two fields in step, and doing it before ValueUpdated fires means a handler finds the answer waiting. If another thread stores a further block before the handler reads the property, the handler sees the offsets for that later block; that is the same freshness a read of the stored value has.

Take a shortened block for illustration, with _value holding 10, 20, 30, 40 and an assignment of 10, 21, 30, 44. Under the present lines the setter stores the new array and fires the id, and the fact that two bytes moved is lost. Under the new lines the stored array and the event are the same, and ChangedOffsets gives 1 and 3. If _value is still null and the same four bytes arrive, it gives 0, 1, 2 and 3, because there is no earlier byte for any of them to match.

The setter itself checks no length and accepts null, so the comparison has to cope with both. I treat a missing array as having length zero and count any position that only one side has as different. Going from four bytes to null therefore lists all four offsets instead of throwing. Before anything has been stored, the property is an empty array, not null, so callers can enumerate it without a check. One limit remains: if somebody alters the stored array in place and assigns that same array again, old and new are one object and no offsets come out.

The property hands out a clone. Arrays are mutable, and a handler that sorts or overwrites its result should not disturb what the next handler reads. The cost is one small allocation per read. The setter now also walks the block once per assignment, which for a structure of this kind should be negligible. The cast still comes first inside the lock, so a value of the wrong type fails before either field has been touched.

Tests should pin down the empty result on a fresh parameter, the full list after the first accepted block, and the exact ascending offsets after a block that differs in two places. One should read the property from inside a ValueUpdated handler, since that is the main use. Another should pass a block equal to the stored one through Update, which ignores it, and confirm that the earlier offsets are still reported. A last one should modify a returned array and check that a second read is unaffected.

@@ -3,7 +3,8 @@
  * structure. Update accepts only arrays of exactly that length, ignores content equal to the
  * stored bytes, then decodes the bytes into RawReadings and stores them through Value, which
  * raises ValueUpdated with the descriptor id. SetValue marks a send as pending and then takes the
- * same Update path.
+ * same Update path. ChangedOffsets lists the bytes in which the stored block differs from the one
+ * it replaced.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 
         private readonly object _lock = new object();
         private byte[] _value;
+        private int[] _changedOffsets = new int[0];
         
         public MerlinSettingsParameter(ControllerParameterDescriptor descriptor) : base(descriptor)
         {
@@ -46,9 +48,27 @@
             {
                 lock (_lock)
                 {
-                    _value = (byte[])value;
+                    var newValue = (byte[])value;
+                    _changedOffsets = FindChangedOffsets(_value, newValue);
+                    _value = newValue;
                 }
                 ValueUpdated.Fire(this, Descriptor.Id);
+            }
+        }
+
+        /// <summary>
+        /// Offsets, in ascending order, of the bytes in which the stored block differs from the
+        /// one it replaced. The first block lists every offset; before it the array is empty.
+        /// </summary>
+        public int[] ChangedOffsets
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // A copy, so that one reader cannot alter what the next one sees.
+                    return (int[])_changedOffsets.Clone();
+                }
             }
         }
 
@@ -89,5 +109,20 @@
             RawReadings = source.ByteArrayToStructure<RawMerlinControl>();
             Value = source;
         }
+
+        /// <summary>
+        /// Lists the offsets at which two blocks differ. A byte that only one of them has counts
+        /// as different, so a missing previous block marks every byte of the current one.
+        /// </summary>
+        private static int[] FindChangedOffsets(byte[] previous, byte[] current)
+        {
+            var previousLength = previous == null ? 0 : previous.Length;
+            var currentLength = current == null ? 0 : current.Length;
+            var commonLength = Math.Min(previousLength, currentLength);
+
+            return Enumerable.Range(0, Math.Max(previousLength, currentLength))
+                .Where(offset => offset >= commonLength || previous[offset] != current[offset])
+                .ToArray();
+        }
     }
 }
